The link control on the welcome screen reacts to every mouse button. Clicking the picture or the text with the right or middle button sets off the link just as a left click does, so a user who right-clicks an entry, perhaps expecting a menu, starts its action instead. A link should respond to the left button only, and the picture and the text should agree on this. Keyboard activation of the text and clicks raised from code must keep working, and subscribers should still receive the same sender and arguments as today.

The control presents a picture and a link label as one link, and both child handlers, linkLabel1_LinkClicked and linkImage_Click, do the same thing: if LinkClicked has a subscriber, raise it with the control as sender and EventArgs.Empty. Neither handler looks at the arguments it receives. That is the whole cause of the problem, because in Windows Forms neither child event is limited to the left button.

For the text, LinkLabel raises its own LinkClicked when any mouse button is pressed and released over the link, and it puts the button into LinkLabelLinkClickedEventArgs.Button so that the handler can decide. For the picture, the ordinary Click event of a control also follows a right or middle click. The child is probably a PictureBox, which behaves that way. The information is available in both cases and is simply dropped. The consequence is real: the welcome screen subscribes to LinkClicked and forwards it to the item's PerformClick, so a right click carries out the item's action.

Take a right click on the text. Today e.Button is MouseButtons.Right, nobody reads it, and a subscriber is called once. With the new lines the handler passes Right to a shared method, which compares it with MouseButtons.Left, finds a difference and returns, so the subscriber is not called. A left click passes Left, gets past the comparison and calls the subscriber once with this and EventArgs.Empty, exactly as now.

The picture needs slightly more care, because its handler is declared with plain EventArgs. When a control raises Click from a mouse message, the object it passes is in fact a MouseEventArgs, so I can test for that with an as cast and read Button. A middle click then yields MouseButtons.Middle and is ignored, where today it raises the event. If the arguments are not a MouseEventArgs, the click has come from code and there is no button to judge. I treat that as a left click, since such a click works today and nothing about it is accidental.

The keyboard must not suffer either. When the focused label is activated with Enter, LinkLabel builds its arguments through the constructor that takes only the link, and that one sets Button to Left. The comparison therefore lets keyboard activation through without a special case. Swapped mouse buttons need no handling, because Windows already translates the user's primary button into the left-button messages.

I considered moving the picture to MouseClick, whose arguments are typed and would make the cast unnecessary. That means changing how the child is wired up, probably in the designer part of the class, and it would lose clicks raised from code. I also considered handing the button on to subscribers so that they could filter for themselves. LinkClicked is a plain EventHandler, though, and every subscriber would have to repeat the same check, while one that forgot it would keep the fault. The control promises one link, so the rule belongs in the control.

I put the rule in one private method that both handlers call, rather than writing the condition twice. The two bodies are already duplicates, and a button check copied into each could drift until picture and text disagree again. Each handler then only works out which button was used, and the shared method decides and raises. The header comment says that a click on either child raises the event, which becomes too broad, so it has to name the left button. The public event also deserves a short comment, because a subscriber reads that declaration first and should know that other buttons never arrive.

A test should pin down the full grid: left, right and middle on both children, with exactly one call for left and none for the others. It should also cover activation with Enter on the text and a picture click with plain EventArgs, each giving one call, and check that the sender is the control itself and the arguments are EventArgs.Empty. A left click with no subscriber attached must still pass quietly, which the retained null check ensures. Anyone who relies on right clicks to activate a link will notice the difference, and that is the intended change.

@@ -1,7 +1,8 @@
 /*
  * Combines a small picture on the left with a link label filling the rest and presents them as one
- * link. A click on either child raises the single LinkClicked event, and tooltip and colour
- * settings are passed on to the children.
+ * link. A left click on either child, or activating the label by keyboard, raises the single
+ * LinkClicked event; other mouse buttons are ignored. Tooltip and colour settings are passed on to
+ * the children.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,8 @@
 
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Category("Action")]
+		// Raised when the link is activated, no matter whether through the picture or the text. Clicks
+		// with any mouse button other than the left one do not activate the link.
 		public event EventHandler LinkClicked;
 
 		[System.ComponentModel.Browsable(true)]
@@ -81,12 +84,25 @@
 
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (LinkClicked != null)
-				LinkClicked(this, EventArgs.Empty);
+			// The label reports every mouse button here. Activation by keyboard arrives as Left.
+			ActivateLink(e.Button);
 		}
 
 		private void linkImage_Click(object sender, EventArgs e)
 		{
+			// A click made with the mouse carries its button, although the event is declared with
+			// plain EventArgs. A click raised from code has no button and counts as a left click.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			ActivateLink(mouseArgs != null ? mouseArgs.Button : MouseButtons.Left);
+		}
+
+		// Common end of both child handlers, so that picture and text follow the same rule: only the
+		// left button raises LinkClicked.
+		private void ActivateLink(MouseButtons button)
+		{
+			if (button != MouseButtons.Left)
+				return;
+
 			if (LinkClicked != null)
 				LinkClicked(this, EventArgs.Empty);
 		}
